The runic effects self-test strikes the spawned anvil once per effect set, waits ten seconds and only checks that no networked effect object is left. That check also passes when a strike never created such an object, and when something is left over, the report does not say which set was being struck. Please have the report state, for each set, which networked effect objects turned up, roughly how long they stayed, and which expected ones never appeared. Leftovers should name their set. What counts as a failure stays as it is, including the ten-second wait.

The step strikes the anvil with index `i` for every entry of `FxPrefabs`, pauses 0.35 s after each strike, takes the `anvil-fx` screenshot and then waits with a single `W(10f)`. Only after that does it look at the scene, collecting each `ZNetView` that is not in `before` and whose name, without "(Clone)", matches an effect name. The `Check` passes when that list is empty.

An empty list has two possible causes, though. Either the networked effects were created and cleaned up, which is what the test wants to prove, or they were never created at all. The comment in that place says that the proof is their disappearance, but nothing in these lines establishes that they appeared first. The second weakness is attribution: a leftover is printed by name only, and because the name is tested against all sets together, a name that occurs in several sets does not tell me which strike to look at.

So I want the step to observe the objects while they exist. A local function, `Sample`, walks the live `ZNetView` objects, applies the same snapshot and name filter that the final query uses now, and records each match in a dictionary keyed by instance ID. Each record holds the name, the index of the set struck last when the object was first met, and the times of its first and latest sighting. `Sample` returns the matches alive at that moment, so the last call can also supply the leftover list. The filter then exists in one place, and the report and the check cannot disagree about what an effect object is.

Timing decides where to sample. One call directly after `Strike` catches objects created during the call, even short-lived ones, and another after the 0.35 s pause catches those that arrive a little later. The ten-second wait becomes twenty steps of 0.5 s with a sample after each. I considered ending the wait as soon as nothing is alive, which would make the test faster, but an object that appears late would then escape the check. Keeping the whole wait means that the final query still happens about ten seconds after the screenshot. I also decide against sampling every frame, because `FindObjectsOfType` searches the whole scene and half-second resolution is enough to tell a brief effect from a lingering one.

Suppose set 1 contains a networked `fx_spark`, first met at 100.0 s of game time and last met at 102.0 s. Today the check passes and its text ends after the colon, exactly as it would if `fx_spark` had never existed. With the new lines the check still passes, and a further line reads "set 1 networked: fx_spark 2.0s". If the strike creates nothing, that line becomes "set 1 networked: none; not seen: fx_spark". If the object is still there at the end, today's message ends in "fx_spark", whereas the new one ends in "fx_spark (set 1)", and it fails in both cases.

The expected names come from resolving each entry of the set through `FxPrefab` and keeping the prefabs that carry a `ZNetView`. An entry may hold alternatives separated by '|', so comparing with the name of the resolved prefab is more precise than comparing with the raw entry. The "forge" entry is left out, since it stands for the forge's craft effects and not for a prefab of the anvil.

I keep "not seen" as information and do not count it in `bad`. Whether `Strike` creates every networked prefab of a set each time is decided in the anvil code, and that still has to be checked. A hard failure based on a guess could turn a healthy run red. Once the reported lines prove dependable, turning this into a `Check` is a small step.

The figures have limits that a reader of the report should know. The printed time is the span between two sightings, so the real lifetime can be longer by up to the gap between samples at each end, and an object met only once shows 0.0s. An object that appears only during the final wait is assigned to the last set, because that was the latest strike. Two objects with the same name stay separate, since the key is the instance ID, and both are printed.

The record type, `FxSighting`, is a small private class nested in `SelfTest`. Since `SelfTest` is partial and other files create nested types of it, such as `SelfTest.td` and `SelfTest.yk`, the new type needs a name of its own, and being private it adds nothing that those callers would notice. In a run, three things are worth confirming: a set with a networked prefab prints a plausible time, a set without one prints "none", and a deliberately persistent object still fails the check with its set index.

@@ -4,7 +4,8 @@
  * other name through the anvil's prefab lookup, listing its sound clip lengths. Then an anvil is
  * spawned in front of the player in the arena and struck once per effect set, with a screenshot
  * after the strikes. Ten seconds later, any networked object created since the snapshot whose name
- * matches an effect name counts as left behind.
+ * matches an effect name counts as left behind. Each set also gets a line with the networked
+ * objects met after its strike, how long they were around, and the expected ones never met.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 // struck once per effect set. Afterwards no networked effect object may be left over.
 public static partial class SelfTest
 {
+    // One networked effect object: its name, the set struck last when it was first met, and
+    // the times of its first and latest sighting.
+    private sealed class FxSighting
+    {
+        public string Name;
+        public int Set;
+        public float First, Last;
+    }
+
     /// <summary>Lists every anvil effect prefab by name with its clips and their lengths,
     /// checks the forge's craft effects, and strikes a spawned anvil once per effect set
     /// for a screenshot.</summary>
@@ -54,6 +64,26 @@
         // The snapshot is taken before spawning, so objects that existed earlier are never counted
         // as leftovers.
         var before = new HashSet<int>(UnityEngine.Object.FindObjectsOfType<ZNetView>().Select(v => v.GetInstanceID()));
+        var seen = new Dictionary<int, FxSighting>();
+        // Records the networked effect objects alive right now and returns them.
+        List<FxSighting> Sample(int struck)
+        {
+            var alive = new List<FxSighting>();
+            foreach (var v in UnityEngine.Object.FindObjectsOfType<ZNetView>())
+            {
+                // Clone names are compared after stripping "(Clone)". An entry may hold several
+                // names separated by '|', and a match on any of them counts.
+                int id = v.GetInstanceID();
+                string n = v.name.Replace("(Clone)", "");
+                if (before.Contains(id)
+                    || !PassiveTree.RunicCraft.Anvil.FxPrefabs.Any(set => set.Any(sp => sp.Split('|').Contains(n)))) continue;
+                if (!seen.TryGetValue(id, out var fx))
+                    seen[id] = fx = new FxSighting { Name = n, Set = struck, First = Time.time };
+                fx.Last = Time.time;
+                alive.Add(fx);
+            }
+            return alive;
+        }
         var anvil = UnityEngine.Object.Instantiate(PassiveTree.RunicCraft.Anvil.Prefab,
             p.transform.position + p.transform.forward * 2.5f, Quaternion.identity).GetComponent<Container>();
         yield return W(0.5f);
@@ -61,19 +91,36 @@
         for (int i = 0; i < PassiveTree.RunicCraft.Anvil.FxPrefabs.Length; i++)
         {
             PassiveTree.RunicCraft.Anvil.Strike(anvil, i);
+            // Sampled at once for short-lived objects, and after the pause for late ones.
+            Sample(i);
             yield return W(0.35f);
+            Sample(i);
         }
         yield return Shot("anvil-fx", 0.2f);
 
         // The networked effects must be gone within seconds, so the proof is their
         // disappearance instead of a count.
-        yield return W(10f);
-        // Clone names are compared after stripping "(Clone)". An entry may hold several names
-        // separated by '|', and a match on any of them counts.
-        var leftover = UnityEngine.Object.FindObjectsOfType<ZNetView>().Where(v => !before.Contains(v.GetInstanceID()))
-            .Select(v => v.name.Replace("(Clone)", ""))
-            .Where(n => PassiveTree.RunicCraft.Anvil.FxPrefabs.Any(set => set.Any(sp => sp.Split('|').Contains(n)))).ToList();
-        Check(leftover.Count == 0, "no network objects left by the effects (after 10 s): " + string.Join(",", leftover), ref bad);
+        // The 10 s pass in steps of 0.5 s, so that the report can tell how long each object stayed.
+        var leftover = new List<FxSighting>();
+        for (int k = 0; k < 20; k++)
+        {
+            yield return W(0.5f);
+            leftover = Sample(PassiveTree.RunicCraft.Anvil.FxPrefabs.Length - 1);
+        }
+        Check(leftover.Count == 0, "no network objects left by the effects (after 10 s): "
+            + string.Join(",", leftover.Select(f => f.Name + " (set " + f.Set + ")")), ref bad);
+        // For information only: an expected object that never appeared is named, not counted.
+        for (int i = 0; i < PassiveTree.RunicCraft.Anvil.FxPrefabs.Length; i++)
+        {
+            var met = seen.Values.Where(f => f.Set == i).ToList();
+            var unseen = PassiveTree.RunicCraft.Anvil.FxPrefabs[i].Where(s => s != "forge")
+                .Select(s => PassiveTree.RunicCraft.Anvil.FxPrefab(s))
+                .Where(x => x != null && x.GetComponent<ZNetView>() != null && met.All(f => f.Name != x.name))
+                .Select(x => x.name).ToList();
+            Line("  set " + i + " networked: " + (met.Count == 0 ? "none"
+                : string.Join(",", met.Select(f => f.Name + " " + (f.Last - f.First).ToString("0.0") + "s")))
+                + (unseen.Count == 0 ? "" : "; not seen: " + string.Join(",", unseen)));
+        }
         // The anvil is destroyed only after the check, and it is only counted if its name matches
         // an effect name.
         ZNetScene.instance.Destroy(anvil.gameObject);
